A merge unique part has three ends: its merge, its previous shared part and its package node. Each end reads as null both when nothing is assigned and when something is assigned that is not of the expected package merge kind. Callers that act on null therefore treat a wrongly connected part as an unconnected one and may hide or overwrite the connection. Callers should be able to ask the part, for each of the three ends, whether it is occupied by something that does not fit. What the existing properties return must stay the same.

The PackageMerge getter asks the entity for its semantic element as an IDomainDependency and wraps it only when its SubtypeName is the PackageMerge name. Everything else falls through to return null. The comment in the getter admits the consequence: a caller cannot tell "no merge" apart from "not a merge". The same ambiguity exists at the other two ends. A previous shared part with any other subtype reads as null, and a unique element whose node does not carry the PackageNode name does too.

This matters because null is what callers branch on. The view data service for these parts tests PackageMerge, UniquePackageNode and PreviousMergeSharedPart against null before it fills its result, so a part that points at the wrong kind of element looks exactly like one that points at nothing. The information exists on the entity, but a caller has to reach through Instance and repeat the subtype comparison to get it. That knowledge belongs in this wrapper.

I considered making the getters throw on a mismatch, or return a wrapper regardless of subtype. Both would change what callers get today: a null test that works now would either blow up or start letting foreign elements through. Adding something to Validate is also tempting, but its text would then differ for data that currently passes, and whether such data exists still has to be checked. A separate read-only question per end leaves every current answer alone, so I add HasForeignSemanticElement, HasForeignPreviousSharedPart and HasForeignUniqueElement.

Each of them combines two facts: the raw reference on Instance is set, and the typed property next to it is null. I build on the typed property on purpose and do not compare SubtypeName again. If the rule for what counts as a merge or a package node changes, or a subclass overrides the typed property, the new answer follows automatically. Repeating the long type name strings would create a second place that can drift.

Take a part whose SemanticElement is a dependency with SubtypeName "Other". Today PackageMerge gives null, and with SemanticElement null it gives null again, so the two are indistinguishable. Afterwards PackageMerge still gives null in both cases, but HasForeignSemanticElement is true for the first and false for the second. With a real merge assigned, PackageMerge gives a wrapper and the new property is false.

There are a few edges. Instance is read with the null-conditional operator, so a missing entity counts as nothing assigned and gives false. A semantic element that is not a dependency at all probably comes back as null from GetSemanticElementAs, and then it is reported as foreign, which is right. For the unique element, the getter falls back to a lookup by Id when the cast to IAbstractDiagramNode fails, so if that lookup finds nothing the end is also reported as foreign. That is why the summaries say the element is not available as the expected kind, not that its subtype is wrong.

That lookup has a cost: asking HasForeignUniqueElement can trigger a session query, and a caller that has just read UniquePackageNode may pay for it twice. I accept this, because the reference check comes first and an empty end never gets that far. I leave the new properties without a domain attribute, since they are derived answers and not entity data; the framework probably ignores plain properties, but that is worth confirming. The comments inside the three getters need to point at the new properties, and the one claiming the cases cannot be told apart would otherwise become false.

A test should pin down three states for each end: nothing assigned, the expected kind assigned, and another subtype assigned. The expected answers are false, false and true, with the typed property giving null, a wrapper and null alongside. For the unique element I would add a case where the cast fails and the lookup by Id does find a proper package node, which must give false.

@@ -122,8 +122,8 @@
 			{
 				if (Instance == null) return null;
 				IDomainDependency entity = Instance.GetSemanticElementAs<IDomainDependency>();
-				// A semantic element that exists but carries another SubtypeName reads as null, so
-				// a caller cannot tell "no merge" apart from "not a merge" here.
+				// A semantic element that exists but carries another SubtypeName reads as null, just
+				// like a missing one. HasForeignSemanticElement tells the two cases apart.
 				if (entity != null && entity.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageMerge")
 					return new PackageMerge(this.RiaSession, entity);
 				return null;				
@@ -158,7 +158,8 @@
 			{
 				// Instance may be null here, so a null Instance yields null rather than throwing.
 				// Only a shared part whose SubtypeName is exactly the PackageMergeSharedPart name
-				// is wrapped; any other subtype reads as null.
+				// is wrapped; any other subtype reads as null and is reported by
+				// HasForeignPreviousSharedPart.
 				var element = Instance?.PreviousSharedPart;
 				if (element == null) return null;
 
@@ -198,7 +199,8 @@
 
 				// UniqueElement is cast to a diagram node first; only when the cast fails is the
 				// node looked up in the session by the element's Id. The result is wrapped only if
-				// its SubtypeName matches the PackageNode name, otherwise null is returned.
+				// its SubtypeName matches the PackageNode name, otherwise null is returned and
+				// HasForeignUniqueElement is true.
 				var entity = element as IAbstractDiagramNode;
 				if (entity == null)
 					entity = EntityService.QueryEntity<IAbstractDiagramNode>(this.RiaSession, element.Id);
@@ -218,6 +220,44 @@
 					if (Instance.UniqueElement == null || !Instance.UniqueElement.Equals(value.Instance))
 						Instance.UniqueElement = value.Instance;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a semantic element is assigned that is not available as a PackageMerge.
+		/// This is false if no semantic element is assigned at all.
+		/// </summary>
+		public virtual bool HasForeignSemanticElement
+		{
+			get
+			{
+				// The typed property decides what counts as a merge, so both answers always agree.
+				// The same rule holds for the two properties below.
+				return Instance?.SemanticElement != null && this.PackageMerge == null;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a previous shared part is assigned that is not available as a PackageMergeSharedPart.
+		/// This is false if no previous shared part is assigned at all.
+		/// </summary>
+		public virtual bool HasForeignPreviousSharedPart
+		{
+			get
+			{
+				return Instance?.PreviousSharedPart != null && this.PreviousMergeSharedPart == null;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a unique element is assigned that is not available as a PackageNode.
+		/// This is false if no unique element is assigned at all.
+		/// </summary>
+		public virtual bool HasForeignUniqueElement
+		{
+			get
+			{
+				return Instance?.UniqueElement != null && this.UniquePackageNode == null;
 			}
 		}
 
